UpdateRollPitch, Reset and UpdateRollPitchFix each carry their own copy of the same check that the control is attached, differing only in the method name reported. The rule for calling the control too early should be stated once for these three methods, so that it cannot drift between them. Callers must notice nothing: same signatures, same exception with the same method name and invoke kind, same forwarded arguments.

Each of the three methods does one useful thing, which is to forward its call to ocx. Before that line, each one tests ocx for null and throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. The test, the exception type and the invoke kind are identical in all three, so the only real information in each block is the name string. The comment explaining why the check exists sits in UpdateRollPitch alone, and a reader who lands in Reset or UpdateRollPitchFix gets the check without the reason.

I want one private member that takes the method name and either throws that exception or hands back the attached interface. Returning the interface is better than a void check followed by this.ocx, because each method then becomes a single expression and the forwarding call cannot be written without passing through the check. I also considered passing a delegate that performs the call, but that adds a closure for the two methods with arguments and hides a plain call behind a lambda. The invoke kind stays fixed inside the helper: all three callers are method invokes, and a parameter that always has the same value would only bring back some of the repetition.

Two cases show that behaviour holds. With ocx null, UpdateRollPitch(1.5, -2.0) today throws InvalidActiveXStateException built from "UpdateRollPitch" and MethodInvoke, and neither number reaches the control. Under the new lines the helper receives "UpdateRollPitch" and throws an exception built from the same two values before the forwarding call is made. With ocx attached, the same call passes 1.5 and -2.0 to the control's UpdateRollPitch in both versions, and Reset() still ends in exactly one Reset on the control.

The names remain string literals, as they are now, so the one mistake this shape invites is passing the wrong name from one of the methods. That deserves attention because UpdateRollPitch and UpdateRollPitchFix take the same two doubles and differ only by a suffix, both in the reported name and in the member being forwarded to. The only other difference is one extra private frame in the stack trace when the exception is thrown, which no caller should depend on. The explanatory comment moves with the check, reworded because the dereference it talks about now happens in the calling method.

A test can construct the wrapper without creating the control, call each of the three methods, and expect InvalidActiveXStateException carrying that method's own name. With a control attached, it should pin that the two doubles arrive in order at the matching member. The public signatures stay virtual and unchanged, so overrides keep working. AxRollPitchEventMulticaster calls RaiseOnRightButtonDown on its parent, and that method keeps its signature too.

@@ -132,14 +132,7 @@
         /// </summary>
         public virtual void UpdateRollPitch(double dRoll, double dPitch)
         {
-            // The null guard reports the failure as a method invoke. Without it, the call on the
-            // next line would fail with a NullReferenceException instead of an ActiveX state
-            // error.
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UpdateRollPitch", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.UpdateRollPitch(dRoll, dPitch);
+            this.GetOcxForInvoke("UpdateRollPitch").UpdateRollPitch(dRoll, dPitch);
         }
 
         /// <summary> 
@@ -147,11 +140,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Reset", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Reset();
+            this.GetOcxForInvoke("Reset").Reset();
         }
 
         /// <summary> 
@@ -159,11 +148,7 @@
         /// </summary>
         public virtual void UpdateRollPitchFix(double dRoll, double dPitch)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UpdateRollPitchFix", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.UpdateRollPitchFix(dRoll, dPitch);
+            this.GetOcxForInvoke("UpdateRollPitchFix").UpdateRollPitchFix(dRoll, dPitch);
         }
         
         /// <summary>
@@ -217,6 +202,20 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the attached control for a call to the named method.
+        /// </summary>
+        private ROLLPITCHLib._DRollPitch GetOcxForInvoke(string methodName)
+        {
+            // The null guard reports the failure as a method invoke. Without it, the calling
+            // method would fail with a NullReferenceException instead of an ActiveX state error.
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
         }
 
         internal void RaiseOnRightButtonDown(object sender, _DRollPitchEvents_RightButtonDownEvent e)
